The tutorial skill popup fills itself in and then switches itself off, but it offers no way to be presented. It carries a popup duration setting, yet setting up the popup never acts on it, so whoever opens it has to do the timing. The popup should be able to open on request, stay up for its configured duration even while the game is paused, and then close. Callers should also be able to close it early and learn when it has closed. A duration of zero or less should keep it open until closed. Opening should be patchable from Lua like setup. Existing callers must see no difference.

The popup does half of its job today. Initialize writes the skill text and finishes with SetActive(false), and that is where the component's involvement ends. Just above the component references sits popupDuration, a public float with a default of 3, which plainly means how long the popup should be up. The end of Initialize switches the object off without consulting it, so the value is a promise that setup does not keep.

UITutorialController holds a reference to this component and calls Initialize() on it. Whatever opens the popup afterwards probably activates the GameObject directly and does its own waiting. I have to assume that such code exists and must keep working. That rules out the tempting shortcut of starting a countdown whenever the object is enabled: a controller with its own timer would suddenly compete with a second one. The countdown should therefore belong to an explicit request, and plain activation should behave exactly as it does now.

So I want a Show method that records that the popup is being presented, loads the remaining time from popupDuration and activates the object, and a Hide method that ends it. Initialize keeps its signature and still leaves the object inactive; only its closing comment needs to say what comes next. Show does not fill the fields itself, because Initialize already owns that, and repeating the work on every opening would blur the two steps. The consequence is that Initialize has to run first, which the comment on Show should state.

For the timing I prefer a small Update with a remaining-time field over a coroutine. A coroutine dies when the object is deactivated, and calling Show twice would mean tracking and stopping the earlier one. With a field, a second Show simply reloads the value and the countdown restarts. I subtract Time.unscaledDeltaTime rather than the scaled delta because a tutorial may well freeze the game with a time scale of zero, and a scaled countdown would then leave the popup up for good. The countdown is accurate to about a frame, which is fine for reading text.

Take popupDuration at 3 and frames of half a second. Under the present lines, activating the object after Initialize leaves it open indefinitely as far as this component is concerned, since the 3 is never applied there. With Show, the remaining time starts at 3, falls to 2.5 after the first Update, and reaches 0 on the sixth, at which point Hide deactivates the object. If the time scale is 0 the same six updates give the same result. If popupDuration is 0, Update returns before subtracting anything, and the popup waits for Hide. I choose that meaning for zero and negative values because a popup that vanishes on its first frame helps nobody, and the tooltip on the field says so to whoever edits the prefab.

A tutorial normally continues with another step once a popup is gone, so closing needs a signal. A Hidden event is enough. Hide clears the showing flag and deactivates the object before raising it, so a handler that immediately calls Show again starts from a clean state instead of being overwritten. The event fires only if the popup was opened through Show. Calling Hide on one that was activated directly still closes it, just without a notification, and calling Hide twice notifies once.

The awkward case is deactivation from outside. If something calls SetActive(false) on the popup midway, including a second Initialize, the flag would stay set, and a later plain activation would inherit the leftover countdown. OnDisable has to clear the flag then. It also runs when only a parent goes inactive, though, and in that case the popup reappears with its parent and should finish its countdown. Checking activeSelf separates the two: it is false only when the popup itself was switched off. I do not raise Hidden from OnDisable, because handlers would then run in the middle of deactivation or scene teardown, where reopening the popup is unsafe.

The class lets Lua replace Initialize through m_Hook_Initialize or run something before it through m_Fix_Initialize. Show is a new entry point of the same kind, so it gets the same pair, called with this in the same manner. I leave Hide without one on purpose: the timer depends on it, and a replacement that forgot to deactivate the object would be invoked on every frame. The fields sit in a region marked as auto generated, so it still has to be checked that whatever maintains that region accepts the extra pair.

The header comment mentions hooks only for Initialize, so it needs to cover Show and the closing behaviour as well. No serialized field changes its name or default, so prefabs should keep their configured durations.

Tests should pin down a few things. Initialize followed by plain activation must stay open past popupDuration. Show must close after the duration with the time scale at zero and raise Hidden exactly once. A second Show midway must restart the full duration, and a duration of zero must wait for Hide. Deactivating the popup directly and activating it again must not close it later, while toggling a parent must let the remaining time run out.

@@ -2,8 +2,9 @@
  * Fills a tutorial popup with one character's head icon, position icon and localized name, plus a
  * localized skill description, then hides itself. The character comes from the CharacterTable row
  * for characterID. If no row is found, the character fields keep their prefab values, while the
- * description text is still set. Initialize can be replaced by a set m_Hook_ Lua function, or
- * preceded by m_Fix_.
+ * description text is still set. Show then opens the filled popup for popupDuration seconds, and
+ * Hidden is raised when it closes. Initialize and Show can each be replaced by a set m_Hook_ Lua
+ * function, or preceded by m_Fix_.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
         public string skillInformationLocalizationKey;
         private const string POSITION_PATH = "Assets/FBGame/Res/UIResources/PositionIcons/position_{0}.png";
         private const string PLAYERNAME = "playername_";
+        [Tooltip("Seconds the popup stays open after Show, also while the game is paused. Zero or less keeps it open until Hide.")]
         public float popupDuration = 3;
 
         [Header("Components")]
@@ -26,6 +28,12 @@
         public Image characterPositionImage;
         public Text characterNameText;
         public Text skillInformationText;
+
+        // Raised after a popup opened by Show was closed by its countdown or by Hide.
+        public event System.Action Hidden;
+
+        private bool isShowing = false;
+        private float remainingTime = 0;
 
         public void Initialize()
         {
@@ -79,13 +87,66 @@
                 skillInformationText.text = skillInformationString;
             }
 
-            // The popup starts hidden once setup is done.
+            // The popup stays hidden after setup until it is opened.
             this.gameObject.SetActive(false);
+        }
+
+        // Opens the popup, which Initialize must have filled before. Calling it again while the
+        // popup is open restarts the countdown.
+        public void Show()
+        {
+            if (m_Hook_Show != null)
+            {
+                m_Hook_Show.Call(this);
+                return;
+            }
+
+            if (m_Fix_Show != null)
+            {
+                m_Fix_Show.Call(this);
+            }
+
+            remainingTime = popupDuration;
+            isShowing = true;
+            this.gameObject.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            // The state is settled before the event, so a handler may call Show again.
+            bool wasShowing = isShowing;
+            isShowing = false;
+            this.gameObject.SetActive(false);
+
+            if (wasShowing && Hidden != null)
+                Hidden();
+        }
+
+        private void Update()
+        {
+            // A popup that was activated without Show has no countdown.
+            if (!isShowing || popupDuration <= 0)
+                return;
+
+            // Unscaled, so that the popup also closes while the game is paused.
+            remainingTime -= Time.unscaledDeltaTime;
+            if (remainingTime <= 0)
+                Hide();
+        }
+
+        private void OnDisable()
+        {
+            // Switched off directly: drop the countdown. If only a parent was switched off,
+            // the countdown goes on when the parent returns.
+            if (!this.gameObject.activeSelf)
+                isShowing = false;
         }
 
         #region Auto Generated Code
         private static LuaInterface.LuaFunction m_Hook_Initialize = null;
         private static LuaInterface.LuaFunction m_Fix_Initialize = null;
+        private static LuaInterface.LuaFunction m_Hook_Show = null;
+        private static LuaInterface.LuaFunction m_Fix_Show = null;
         #endregion
     }
 }
